The attack formation keeps widening for as long as units keep attacking. Every extra attacker is pushed 0.35 further to one side until the counter is reset, so a large group ends up strung out far from its target. The formation should fill a fixed-width row of five places. After that it should start a new rank, offset from the first, with the same five places.

GetNear converts the target centre into StartPoint space and shifts it sideways. The shift is currNear / 2 steps of 0.35, with the side set by the parity of currNear. Then currNear is incremented. This gives offsets of 0, 0.35 left, 0.35 right, 0.7 left and 0.7 right for the first five calls. Nothing limits the width: every later call moves another half step further out. The counter only goes back to 1 when UIMainCityUtil resets it. In between, PlayerAI may call GetNear for each attacking card many times. The sixth call already lands 1.05 left of the target, and by the tenth it is 1.75 left. The positions drift away from the enemy they are meant to surround.

I want a bounded formation. A rank holds five places, matching the pattern the method already produces. Once a rank is full, the next attacker starts again at the centre of a new rank, moved along StartPoint's local z axis. The sideways offsets are already in StartPoint space, so a z offset there stays consistent with them. I considered simply wrapping currNear back to 1. That would put the sixth attacker exactly on top of the first, which defeats the point of spreading them out, so a rank offset is the better choice. I also considered clamping the sideways offset, but clamping would stack every later attacker on the outermost place.

The numbers 0.35 and 5 become named constants next to the other static layout value, CreatePosition, so the spacing can be tuned in one spot. The rank spacing reuses 0.35. Inside GetNear I split a zero-based index into a slot from 1 to 5 and a rank. The existing formula is applied to the slot, and the rank adds rank × 0.35 along Vector3.forward. The index uses Mathf.Max(currNear, 1), so a counter of 0 behaves as 1. That matches today's result of no shift for 0. currNear keeps its name, its meaning as a running call counter, and its reset from UIMainCityUtil. The comment inside GetNear has to describe ranks, because the current wording promises ever-growing steps.

For currNear 1 to 5 nothing changes: slot equals currNear and rank is 0. Examples: currNear 6 gives 1.05 left today, and afterwards slot 1 with rank 1, so no sideways shift and 0.35 along local z. currNear 7 gives 1.05 right today, and afterwards 0.35 left and 0.35 along z. currNear 11 starts a third rank at 0.7 along z. A test should check that calls 1 to 5 return today's points exactly, that call 6 has the same x as call 1 but a z larger by 0.35, and that the sideways offset never exceeds 0.7 however many calls are made.

@@ -21,6 +21,16 @@
         /// </summary>
         static Vector3 CreatePosition = new Vector3(16, 6, 49);
 
+        /// <summary>
+        /// Attack formation used by GetNear, in StartPoint space: sideways step between
+        /// neighbouring places, places per rank, and the distance between ranks.
+        /// </summary>
+        const float NearStep = 0.35f;
+
+        const int NearSlotsPerRank = 5;
+
+        const float NearRankStep = 0.35f;
+
         static GameObject startPoint;
 
         static GameObject yingzi;
@@ -80,12 +90,17 @@
         /// <returns></returns>
         internal static Vector3 GetNear(Vector3 center)
         {
-            // GetNear works in StartPoint space and shifts each call's point sideways in steps of
-            // 0.35, alternating sides. Integer division gives steps 0, 1, 1, 2, 2 for currNear 1
-            // to 5, and parity flips the sign, so the offsets are 0, 0.35 left, 0.35 right, 0.7
-            // left and 0.7 right. currNear grows with every call.
+            // GetNear works in StartPoint space and places each call's point in ranks of
+            // NearSlotsPerRank places. Within a rank, integer division gives steps 0, 1, 1, 2, 2
+            // for slots 1 to 5, and parity flips the sign, so the offsets are 0, 0.35 left,
+            // 0.35 right, 0.7 left and 0.7 right. Each full rank moves the next one NearRankStep
+            // along local z. currNear grows with every call.
             Vector3 pos = StartPoint.transform.InverseTransformPoint(center);
-            pos += currNear / 2 * Vector3.left * Mathf.Pow(-1, currNear) * 0.35f;
+            int index = Mathf.Max(currNear, 1) - 1;
+            int slot = index % NearSlotsPerRank + 1;
+            int rank = index / NearSlotsPerRank;
+            pos += slot / 2 * Vector3.left * Mathf.Pow(-1, slot) * NearStep;
+            pos += rank * Vector3.forward * NearRankStep;
             currNear++;
             return StartPoint.transform.TransformPoint(pos);
         }
